Any mall change, such as a purchase, a claimed award or probably other currency updates, throws the VIP page back to the player's own level. A player paging through other levels loses their place. Opening the window should still start at the player's level, but later updates should leave the browsed level in place.

Right now showVIP and every mall event go through updataMall, which always calls upShow(mall.vip) and then setSbr(mall). So the page the player chose with the arrows is thrown away whenever UpdataMall fires. The claim button sends nowindex, the level on screen, so a player can claim a level other than their own. The response to that claim probably comes back as a mall update, and that update then jumps the page away from the level they just claimed. Background mall changes probably cause the same jump while the player is simply browsing.

I want to split the two paths. showVIP should keep its current behaviour and draw the player's own level plus the progress bar. It does that by calling upShow(mall.vip) and setSbr(mall) directly, rather than going through updataMall. updataMall should redraw whatever level is already on screen. I could add a flag to updataMall to tell the two callers apart. But updataMall has to keep the event's delegate signature, and showVIP is its only direct caller, so inlining the two calls in showVIP is simpler. Redrawing the current page is still needed on an update, because upShow recomputes lockGO from the new vip. If a payment raises the player's level while they look at a higher page, the lock should drop.

The edge case is an update that arrives before the page has ever been drawn. The subscription is made in init, so that can happen. In that case nowindex is still its initial 0, and I fall back to mall.vip. Once upShow has run, nowindex is at least 1, because upShow clamps to 1..9. Callers that open the window and call showVIP see no change. The file header and the comment in updataMall both describe the old snapping, so both need rewording. A test should open at vip 2, page right to 4, raise a mall update and check that level 4 is still shown. It should then reopen through showVIP and check that the page is back at 2.

Example: the player has vip 2 and is browsing level 6 when an update arrives with vip 2. Today the page shows level 2. With the new lines it stays on 6, and the lock is visible because 2 < 6. If the update instead carries vip 6, the page stays on 6 and the lock hides. With vip 0, showVIP still calls upShow(0), which clamps to level 1.

@@ -1,8 +1,8 @@
 /*
  * Shows a VIP level page: level icons, a progress bar, a perk list, a price and a preview cannon,
  * with arrows to page through levels 1 to 9. init caches all widgets once and subscribes to mall
- * updates. Every mall update, including the one showVIP triggers, resets the page to the player's
- * VIP level and redraws the progress bar. Paging and the claim button both work through nowindex,
+ * updates. showVIP opens the page at the player's VIP level; later mall updates redraw the level
+ * being browsed and the progress bar. Paging and the claim button both work through nowindex,
  * the level currently on screen.
  */
 using UnityEngine;
@@ -80,7 +80,10 @@
         {
             animationShow();
         }
-        updataMall(0, PlayerDataManager.Manage.Main.Mall);
+        // Opening always starts at the player's own level.
+        model.ShowMall mall = PlayerDataManager.Manage.Main.Mall;
+        upShow(mall.vip);
+        setSbr(mall);
     }
 
     public void upShow(int index)
@@ -191,8 +194,9 @@
 
     private void updataMall(short opconde, model.ShowMall mall)
     {
-        // Any mall change snaps the page back to the player's own level.
-        upShow(mall.vip);
+        // A mall change keeps the level being browsed and only refreshes its lock and the bar;
+        // before the page has been shown at all, nowindex is 0 and the player's level is used.
+        upShow(nowindex > 0 ? nowindex : mall.vip);
         setSbr(mall);
     }
 
